The tests pick out one colour plane of the 0x32 reports by repeating `Reports(output, 0x32)` with a `report[5] == 0` filter inline. In the Cancel check this is also weak. The "red still shows 50" assertion runs over a filtered list, and the emptiness check looks only at the unfiltered list. So the test passes even if no red plane is ever sent. Plane selection should be written once, and the Cancel check should require a red plane.

The 0x32 reports carry one colour component each, and byte 5 holds the plane index. The custom-pass test shows the order: for the colour 200, 100, 40 at brightness 1, plane 0 carries 50, plane 1 carries 25 and plane 2 carries 10, so 0 is red, 1 green and 2 blue. Two tests need only the red plane. Each gets it by calling `Reports(output, 0x32)` and then applying its own `report => report[5] == 0` filter, one with `Where` and the other with `First`. The magic index and the filter are written out each time, and a reader has to work out what byte 5 means from the loop higher up.

The duplication also hides a real gap after Cancel. `Assert.All` over the filtered red reports passes trivially when that sequence is empty. The companion `Assert.NotEmpty(Reports(cancel, 0x32))` checks every 0x32 report, not the red ones. Take a capture that holds only green and blue plane reports (byte 5 equal to 1 or 2). Today both assertions pass: the `All` has nothing to check and the unfiltered list is not empty. That is not what the comment promises, which is that the red plane still shows 50. With a shared helper, the test keeps the red reports in one local, asserts that list is not empty, and then asserts every entry has 50 in byte 6. The same capture then fails, as it should. A normal capture with one or more red reports carrying 50 passes under both versions. Because a non-empty red list implies a non-empty 0x32 list, the new emptiness check is strictly stronger, so nothing is loosened.

I add a small static helper next to `Reports` that takes the output and a plane index. It returns the 0x32 reports whose byte 5 matches that index, built on `Reports` so parsing and command filtering stay in one place. Its summary comment records the plane meaning once. I considered a red-only helper. Taking the index keeps it usable for the green and blue planes too, and it costs nothing extra.

The Chroma test changes only its lookup. `Planes(output, 0).First()` behaves exactly like `Reports(output, 0x32).First(report => report[5] == 0)`: it returns the first red report and throws if there is none, so that test neither gains nor loses strictness. I leave two spots alone because neither repeats the plane filter. One is the start/configure `Assert.Contains`, which matches on channel and value. The other is the ordered `planes[plane]` loop, which depends on the exact sequence of all three planes.

The custom-pass test needs one more fix. The comment above the Cancel check now has to say why the emptiness check comes first, so that it does not read as a redundant assertion. No production code or harness behaviour changes.

@@ -60,6 +60,15 @@
             return output.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0)
                 .Select(line => line.Split(' ').Select(hex => System.Convert.ToByte(hex, 16)).ToArray())
                 .Where(report => report.Length == 65 && report[1] == command).ToList();
+        }
+
+        /// <summary>
+        /// The 0x32 plane reports for one colour component, as bytes. Byte 5 names the plane:
+        /// 0 for red, 1 for green and 2 for blue.
+        /// </summary>
+        static List<byte[]> Planes(string output, int plane)
+        {
+            return Reports(output, 0x32).Where(report => report[5] == plane).ToList();
         }
 
         [Fact]
@@ -335,9 +344,11 @@
             Tiles(form, 0)[0].PatternDetail.Color1 = Color.Black;
             string cancel = Harness.Reports(() => { Harness.Call(form, "btnPatternCancel_MouseClick", null, null); Harness.Pump(300); });
             // After Cancel, the red plane still shows 50, the applied 200 at the brightness set
-            // above, not the 0 from the black the editor set.
-            Assert.All(Reports(cancel, 0x32).Where(report => report[5] == 0), report => Assert.Equal(50, report[6]));
-            Assert.NotEmpty(Reports(cancel, 0x32));
+            // above, not the 0 from the black the editor set. A red plane must have been sent at
+            // all, or the value check would pass on nothing.
+            List<byte[]> red = Planes(cancel, 0);
+            Assert.NotEmpty(red);
+            Assert.All(red, report => Assert.Equal(50, report[6]));
             form.Close();
         }
 
@@ -360,7 +371,7 @@
             RzChromaBroadcastAPI.colors[0] = Color.Black;
 
             // Plane 0 carries red, so each of the ten LED 10 values should be colors[0]'s red, 7.
-            byte[] red = Reports(output, 0x32).First(report => report[5] == 0);
+            byte[] red = Planes(output, 0).First();
             Assert.All(red.Skip(6).Take(10), value => Assert.Equal(7, value));
             Assert.NotEmpty(Reports(output, 0x33));
             form.Close();
